Listing all stored values of a type silently leaves out rows whose JSON no longer deserializes, so after a change to a stored type entries vanish with no way to learn which ones. KeyValueRepository should offer GetUnreadableIdsAsync, returning the ids of exactly those left-out rows for its type, so they can be reported or cleaned up. Existing listing results must stay as they are.

The parameterless GetAsync is documented as listing every row for T while leaving out those whose JSON no longer deserializes, rather than failing the whole call. That tolerance is sensible, since one bad row should not take the good ones down with it. The cost is that its return type, IEnumerable<T>, has no room to say that anything was dropped. A caller who gets a short list cannot tell missing data from data that is still in the table but unreadable, and has no id with which to act on it.

I want a separate read that answers only that question. Changing GetAsync to throw, or to return a richer result, would break everyone who relies on the current list, so it keeps its signature and body and only its summary gains a pointer to the new method. GetUnreadableIdsAsync selects key and serialized_value for the type name of T, wraps each row in KeySerializedValue<T>, and keeps the id whenever GetValue gives null. Asking the same type that interprets stored JSON matters more than a cheaper check such as SQLite's own JSON validation: text can be perfectly valid JSON and still not fit T after a property changes.

Suppose T has three rows, two that deserialize and one whose text is cut off after an opening brace. GetAsync returns a list of two values today and will return the same two afterwards. The new method returns one Guid, the key of the third row. With three healthy rows, or none at all, it returns an empty sequence rather than null. A row whose text is the JSON literal null probably also yields a null value, and it then counts as unreadable, which is what I want because there is no usable T in it. Rows saved under another type name are filtered out in the query, so a shared Guid does not produce a false hit.

The method only reads. I deliberately don't delete the rows it finds, because unreadable text may still be worth recovering by hand or with a later version of the type, and that decision belongs to the caller. It runs through the same connection provider and semaphore as the other operations, so it takes its turn like they do. One limit is worth stating: IRepository<> is registered against KeyValueRepository<>, and the new method lives on the class alone, so code holding only the interface won't see it. Widening the interface would oblige any other implementation to follow, which is more than this need justifies.

A test should store a good row and a broken row for one type, plus a broken row under a different type name, then check that only the first type's broken id comes back. It should also confirm that GetAsync still returns just the good value and that calling the new method twice gives the same answer, which shows the rows are left in place.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Lists every row for T, leaving out rows whose JSON no longer deserializes instead of failing
-    /// the whole call.
+    /// the whole call. GetUnreadableIdsAsync tells which rows were left out.
     /// </summary>
     public Task<IEnumerable<T>> GetAsync()
     {
@@ -101,6 +101,41 @@
         }, _semaphore);
     }
 
+    /// <summary>
+    /// Returns the ids of the rows for T that the parameterless GetAsync leaves out. The rows
+    /// themselves stay untouched, so the caller decides whether to report or delete them.
+    /// </summary>
+    public Task<IEnumerable<Guid>> GetUnreadableIdsAsync()
+    {
+        return _connectionProvider.RunCommandAsync<IEnumerable<Guid>>(command =>
+        {
+            var typeName = typeof(T).FullName;
+            
+            command.CommandType = CommandType.Text;
+            command.Parameters.AddWithValue(TypeNameParameter, typeName);
+            command.CommandText = $"""
+                                   SELECT key, serialized_value FROM {TableName} WHERE type_name = {TypeNameParameter};
+                                   """;
+            
+            using var reader = command.ExecuteReader();
+
+            var unreadableIds = new List<Guid>();
+            
+            while (reader.Read())
+            {
+                var id = Guid.Parse(reader.GetString("key"));
+                var serializedValue = reader.GetString("serialized_value");
+                var keyValue = new KeySerializedValue<T>(id, serializedValue);
+                if (keyValue.GetValue() is null)
+                {
+                    unreadableIds.Add(id);
+                }
+            }
+
+            return unreadableIds;
+        }, _semaphore);
+    }
+
     public Task<T?> InsertAsync(T value)
     {
         // Serialization uses the declared type T and runs before the command is handed over.
